One bad entry in the catalogue file can spoil far more than itself. An item with more than three values ends the load, so every item after it is missing for the life of the process. An item with an empty value in the middle is shifted, so its ten is stored as its ma. Each value should stay in its own column, with an empty one left unset. An item that does not fit the three columns, or has no cap, should be left out alone. Complete items with stray extra separators, and items lacking only their last values, must load as they do today.

The load turns each item into a row by splitting its text on "###" with RemoveEmptyEntries and handing the result straight to Rows.Add. That one line carries two separate faults. The split throws away the information about which column a value belongs to, and Rows.Add throws when it gets more values than the table has columns. The comment above the try already admits the second: a failure is swallowed and only the rows added before it survive.

The second fault does the most damage. Take three items in order: "0###01###A", "0###02###B###C", "0###03###D". Today the first becomes a row, the second yields four pieces and throws, and the third is never reached. Since later calls reuse the cached table, code 03 is missing until the process restarts. I know of a caller that asks for cap "0" with a trimmed parent code; for 03 it gets an empty table, which looks exactly like a code that does not exist.

The first fault is quieter. "1######X" has cap 1, no ma, and ten X. With empty pieces dropped, the row becomes cap 1, ma X, and ten unset. A list by cap then shows a row without a name, and a lookup by cap and ma can match on a name. Wrong data in the right shape is harder to notice than a missing row, so I want both faults fixed in the same place, where the text is split.

The smallest step would be a try around Rows.Add inside the loop. It stops one item from ending the load, but it uses an exception for an ordinary check and does nothing about shifted values. Switching to StringSplitOptions.None alone is also wrong: "1###01###X###" loads correctly today because its trailing empty piece is dropped, and with None it would have four pieces and throw. So the split needs rules of its own, and I put them in a small method, SplitItem, that returns either the pieces to store or null.

The rules go in this order. Split with None, so positions are kept. Drop empty pieces from the end, because separators after the last value say nothing. If more than three positions remain, accept the item only when exactly three of them are non-empty. That keeps "###1###01###X" and "1######01###X" loading as cap 1, ma 01, ten X, as they do now, because three values for three columns leave no doubt. Anything else that is too long is rejected.

With these rules "1######X" has three positions, 1, empty and X, so X lands in ten and ma stays unset. "0###02###B###C" has four non-empty pieces and is rejected by itself, and "0###03###D" after it loads normally. I considered folding the surplus into ten, or keeping the first three values, but either would be a guess about what the author of the file meant. Such an item never loads today either, so leaving it out loses nothing that works.

An item without a cap needs a decision too. "###01###X" today becomes cap 01, ma X, which is simply false. Kept by position it would have an unset cap, and only a query for an empty cap could find it. A blank item is similar: it currently adds a row with nothing set, which GetList("") returns. Both are left out from now on. A longer one with a gap, such as "###1######X", is rejected as well, because two values spread over four positions cannot be placed safely. These are visible differences, but only for entries that are already broken.

Short items stay as they are. "1###01" gives two pieces, and Rows.Add leaves the remaining column at its default. For an empty piece in the middle I pass null rather than an empty string, because Rows.Add treats a null value the same way, by using the column default. An absent ma and an absent ten therefore look alike in the table, and the filter in GetList, which calls ToString on the value, reads an absent ma as empty text.

The number of columns now matters to the split as well as to the table, so I keep the names in one Columns array and build the table from it. The order stays cap, ma, ten, so positions and names cannot drift apart. The separator moves to a field next to it. The comment above the try has to change: once unfit items are filtered out before Rows.Add, the failure left to swallow is in reading the file, and that happens before any row is added. Both GetList signatures and their filters stay the same.

A test should load a file that mixes these cases and check the rows through GetList. The main one is a four-value item between two good ones, where both neighbours must be found. Next come "1######X" with ma unset and ten X, then "1###01###X###" and "###1###01###X" giving the same row as the clean form, and "1###01" with ten unset. Last, an item without a cap and a blank one should add no row. Because the table is cached for the process, all of it probably has to sit in one prepared file.

@@ -1,7 +1,8 @@
 /*
  * Reads a static catalogue of rows with cap, ma and ten columns from an XML file, then filters it
  * by cap, or by cap and ma. The first read of Data loads and parses the file, and later calls
- * reuse the cached table.
+ * reuse the cached table. An item that does not fit the three columns is left out alone, without
+ * affecting the items around it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
     public class Dia_Ban_Tinh
     {
         static string FileName = "Catalogue_Dia_Ban_Tinh.xml";
+        /// <summary>
+        /// Columns of the catalogue, in the order in which an item holds their values.
+        /// </summary>
+        static readonly string[] Columns = new string[] { "cap", "ma", "ten" };
+        static readonly string[] Separator = new string[] { "###" };
         /// <summary>
         /// Filled on the first read of Data and never reset, so an empty table from a missing or
         /// unreadable file is kept for the process lifetime.
@@ -33,17 +39,18 @@
         static DataTable LoadData(string filename)
         {
             DataTable outVal = new DataTable();
-            outVal.Columns.Add("cap");
-            outVal.Columns.Add("ma");
-            outVal.Columns.Add("ten");
+            foreach (string column in Columns)
+            {
+                outVal.Columns.Add(column);
+            }
             StartupBase.SysObj.SynchroFile(@".\HTKK\InterfaceIni", filename);
             string file_path = Path.Combine(StartupBase.SysObj.M_StartUp_Path, @"HTKK\InterfaceIni\" + filename);
             if (!File.Exists(file_path))
             {
                 return outVal;
             }
-            // Any read or parse failure is swallowed, keeping the rows added before it; a row with
-            // more than three pieces makes Rows.Add throw.
+            // A failure to read the file is swallowed and leaves the table empty; a single item that
+            // does not fit the columns is skipped in the loop and costs only itself.
             try
             {
                 DataSet ds = new DataSet();
@@ -57,8 +64,12 @@
                 foreach (DataRow row in table_item.Rows)
                 {
                     // The first column holds values joined by "###", so "1###01###X" gives cap 1,
-                    // ma 01, ten X; empty pieces are dropped, so "1######X" puts X in ma.
-                    outVal.Rows.Add(row[0].ToString().Split(new string[] { "###" }, StringSplitOptions.RemoveEmptyEntries));
+                    // ma 01, ten X; an empty piece keeps its place, so "1######X" leaves ma unset.
+                    string[] pieces = SplitItem(row[0].ToString());
+                    if (pieces != null)
+                    {
+                        outVal.Rows.Add(pieces);
+                    }
                 }
                  
             }
@@ -67,6 +78,38 @@
                
             }
             return outVal;
+        }
+
+        /// <summary>
+        /// Splits the text of one item into its values in column order, with null for an empty one.
+        /// Returns null for the whole item when it does not fit the columns or has no cap.
+        /// </summary>
+        static string[] SplitItem(string text)
+        {
+            string[] pieces = text.Split(Separator, StringSplitOptions.None);
+            // Separators after the last value say nothing, so "1###01###X###" has three pieces.
+            int count = pieces.Length;
+            while (count > 0 && pieces[count - 1].Length == 0)
+            {
+                count--;
+            }
+            pieces = pieces.Take(count).ToArray();
+            if (pieces.Length > Columns.Length)
+            {
+                // Stray separators are harmless only if there is still one value for each column,
+                // as in "###1###01###X".
+                pieces = pieces.Where(x => x.Length > 0).ToArray();
+                if (pieces.Length != Columns.Length)
+                {
+                    return null;
+                }
+            }
+            if (pieces.Length == 0 || pieces[0].Length == 0)
+            {
+                return null;
+            }
+            // Rows.Add leaves a column unset when its value is null.
+            return pieces.Select(x => x.Length == 0 ? null : x).ToArray();
         }
 
         public static DataTable GetList(string cap)
